Update in DamageText repeats the same code in every animation branch. The loop that tints each shown digit is written out six times, and the line that moves the object by positionMod, movementDirection and impactDirection is written out five times. The only real difference between branches is the colour each one starts from and the brightness offset it adds. A change to how digits are tinted or moved now has to be copied into every branch, and one branch can easily drift from the others. Each branch should state only what is specific to it. Every version must still animate exactly as it does today.

Update has one branch per value of version, and each branch sets dynamicScale, alpha, colorMod and positionMod its own way. After that, every branch finishes the same way. It loops over the first digits sprite renderers and gives each one a new Color. Versions 1 through 5 then also add positionMod, movementDirection / 60f and impactDirection to transform.position. The loop is four lines, and the colour expression inside it spells out the red, green and blue sums in full. With six branches that is a lot of copied text for one operation.

The cause is that no branch has a way to say "tint the digits with this colour". Each branch rebuilds the colour channel by channel inside its own loop. Looking at the loops, they follow one pattern: a base colour plus a brightness offset, at the current alpha. Versions 1, 2, 3 and the fallback use startColor plus colorMod. Version 4 uses startColor.r * 1.15f + 0.08f per channel, plus colorMod. Version 5 uses startColor unchanged. So one helper that takes a base Color and a float offset and writes Color(base.r + mod, base.g + mod, base.b + mod, alpha) to each shown digit covers all six. Version 5 passes 0f, and adding 0f to a float leaves it exactly as it was. Version 4 passes a three-argument Color built from the boosted channels. That constructor sets alpha to 1, but the helper ignores the base alpha and uses the field, as the loops do today.

I also considered moving the loop and the movement out of the if chain so they run once after it. That does not work cleanly. The fallback branch never moves the object. Each branch uses a different base colour. Version 3 and version 4 update positionMod.y after the tint but before the move. Hoisting would force per-branch colour variables anyway and would change the fallback. Two small private methods keep each branch's order of operations exactly as it is. The other method, ApplyMovement, holds the single position line. Versions 1 to 5 call it where that line stands now, and the fallback does not call it.

Example one: version 1 with startColor (1, 0.5, 0.2), colorMod at -0.02 and alpha 1.8. Today the loop writes Color(0.98, 0.48, 0.18, 1.8) to each digit. Afterwards ApplyDigitColor(startColor, colorMod) computes 1 + -0.02, 0.5 + -0.02 and 0.2 + -0.02, the same sums in the same order, so the result is the same colour. Example two: version 4 with the same startColor and colorMod at -0.01. The red channel is 1 * 1.15 + 0.08 = 1.23 and then 1.23 + -0.01 = 1.22, both now and afterwards. The original expression already evaluated the multiply and the add before adding colorMod, so the grouping does not change.

The edge cases are few. The helper loops to digits, not to damageObjects.Length, as the existing loops do. Slots beyond the digit count stay untouched, and InitText probably still leaves their sprites null. alpha is read from the field at call time. No branch changes alpha after its loop, so it is current when the helper runs, just as it is when the inline loop runs. Colour values above 1 and alpha values above 1 are passed through unclamped, as today.

Most branches need nothing else. The comment in version 5 that describes positionMod as a per-frame velocity stays true, because ApplyMovement still adds positionMod every frame. I add one short comment above each helper so a reader does not have to scroll back to the branches to learn what they do. The public surface does not change: both InitText overloads keep their signatures. Callers that add the component or call the five-argument InitText with Vector3.zero for both vectors see no difference.

The helpers go just above FixedUpdate, after Update, next to the code that uses them. They are private because nothing outside the class should tint or move the digits between frames.

A test should pin down the digit colours and the position after a fixed number of frames for each version value. Feed a fixed deltaTime and startColor, then compare renderer colours and transform.position against values recorded before the change. Version 4 and version 5 need the closest attention, since they are the two branches whose base colour is not startColor plus colorMod. The fallback branch should also be checked to confirm its position stays where InitText put it.

@@ -115,11 +115,8 @@
 				colorMod -= 0.02f;
 			}
 			transform.localScale = new Vector3(dynamicScale, dynamicScale, 1);
-			for (int i = 0; i < digits; i++)
-			{
-				spriteRenderers[i].color = new Color(startColor.r + colorMod, startColor.g + colorMod, startColor.b + colorMod, alpha);
-			}
-			transform.position = transform.position + positionMod + movementDirection / 60f + impactDirection;
+			ApplyDigitColor(startColor, colorMod);
+			ApplyMovement();
 		}
 		else if (version == 2)
 		{
@@ -137,11 +134,8 @@
 				colorMod = colorMod;
 			}
 			transform.localScale = new Vector3(size.x + dynamicScale, size.y + dynamicScale, 1f);
-			for (int i = 0; i < digits; i++)
-			{
-				spriteRenderers[i].color = new Color(startColor.r + colorMod, startColor.g + colorMod, startColor.b + colorMod, alpha);
-			}
-			transform.position = transform.position + positionMod + movementDirection / 60f + impactDirection;
+			ApplyDigitColor(startColor, colorMod);
+			ApplyMovement();
 		}
 		else if (version == 3)
 		{
@@ -162,12 +156,9 @@
 				colorMod -= 0.01f;
 			}
 			transform.localScale = new Vector3(size.x + dynamicScale, size.y + dynamicScale, 1f);
-			for (int i = 0; i < digits; i++)
-			{
-				spriteRenderers[i].color = new Color(startColor.r + colorMod, startColor.g + colorMod, startColor.b + colorMod, alpha);
-			}
+			ApplyDigitColor(startColor, colorMod);
 			positionMod.y += -0.0005f * timer + timer * 0.00015f;
-			transform.position = transform.position + positionMod + movementDirection / 60f + impactDirection;
+			ApplyMovement();
 		}
 		else if (version == 4)
 		{
@@ -184,12 +175,9 @@
 			}
 			dynamicScale = -0.1f + Mathf.Log(timer / 1.7f) / 10f;
 			transform.localScale = new Vector3(size.x + dynamicScale, size.y + dynamicScale, 1f);
-			for (int i = 0; i < digits; i++)
-			{
-				spriteRenderers[i].color = new Color(startColor.r * 1.15f + 0.08f + colorMod, startColor.g * 1.15f + 0.08f + colorMod, startColor.b * 1.15f + 0.08f + colorMod, alpha);
-			}
+			ApplyDigitColor(new Color(startColor.r * 1.15f + 0.08f, startColor.g * 1.15f + 0.08f, startColor.b * 1.15f + 0.08f), colorMod);
 			positionMod.y += -0.00044f * timer + timer * 0.00015f;
-			transform.position = transform.position + positionMod + movementDirection / 60f + impactDirection;
+			ApplyMovement();
 		}
 		else if (version == 5)
 		{
@@ -213,26 +201,20 @@
 				dynamicScale = -size.x + Mathf.Sin(timer / 2f) / 1.2f;
 			}
 			transform.localScale = new Vector3(size.x + dynamicScale, size.y + dynamicScale, 1f);
-			for (int i = 0; i < digits; i++)
-			{
-				spriteRenderers[i].color = new Color(startColor.r, startColor.g, startColor.b, alpha);
-			}
+			ApplyDigitColor(startColor, 0f);
 			// positionMod is added to the position every frame, so it acts as a per-frame
 			// velocity. It starts at 0.042 upward and each frame loses 0.00032 times the timer,
 			// which turns the rise into a fall; movementDirection adds a sixtieth of itself per
 			// frame.
 			positionMod.y += -0.0005f * timer + timer * 0.00018f;
-			transform.position = transform.position + positionMod + movementDirection / 60f + impactDirection;
+			ApplyMovement();
 		}
 		else
 		{
 			dynamicScale = Mathf.Sin(timer) * size.x * 12f / (timer * 20f + 0.5f) + size.y;
 
 			transform.localScale = new Vector3(dynamicScale, dynamicScale, 1);
-			for (int i = 0; i < digits; i++)
-			{
-				spriteRenderers[i].color = new Color(startColor.r + colorMod, startColor.g + colorMod, startColor.b + colorMod, alpha);
-			}
+			ApplyDigitColor(startColor, colorMod);
 			positionMod.y += -0.0005f * timer + timer * 0.00015f;
 		}
 		// Deactivating rather than destroying lets a later InitText reuse the object, since
@@ -243,6 +225,21 @@
 		}
 	}
 
+	// Tints every shown digit with baseColor shifted by mod on each channel, at the current alpha.
+	private void ApplyDigitColor(Color baseColor, float mod)
+	{
+		for (int i = 0; i < digits; i++)
+		{
+			spriteRenderers[i].color = new Color(baseColor.r + mod, baseColor.g + mod, baseColor.b + mod, alpha);
+		}
+	}
+
+	// Moves the object by one frame of positionMod plus a sixtieth of movementDirection.
+	private void ApplyMovement()
+	{
+		transform.position = transform.position + positionMod + movementDirection / 60f + impactDirection;
+	}
+
 	void FixedUpdate ()
 	{
 	}
